The scene manager only copes with one map per lifetime. If a second, different map is loaded without a full clear, the old map's obstacles, players, props and bombs stay behind. Any UnDestroy cell that reuses an old cell index makes loading fail. Clear also leaves the manager half-dead: the obstacle dictionary becomes null, so a caller still holding the old reference crashes on its next load. Effects parked in the scene resource pool are never destroyed, even though the code says they must be emptied when a scene loads. Map switching and clearing should both leave a clean, reusable scene.

LoadSceneGridData compares the requested map id with _currMapID and returns early when they match. Otherwise it records the new id, fetches the grid data, builds the A* grid and walks the grid cells. For every UnDestroy cell with a valid NPCConfig it creates an Npc and calls _npcDic.Add with the cell index. It then calls InitScene, which recreates the hero and players and adds obstacles, props and bombs from BallCmdModel. Nothing in that path removes what the previous map left behind.

Some of that leftover is replaced by accident. CreateHero disposes an existing hero. CreatePlayer and CreateProp replace entries with the same server id. Obstacles are a different matter. The map-config obstacles of the old map remain in _npcDic, keep ticking in Update, and keep blocking their cell indices. Bombs are never cleared either.

Take map 1 with an UnDestroy cell at (3,4), then LoadSceneGridData(2) where map 2 also has an UnDestroy cell at (3,4). Under the present lines the id check passes because 1 is not 2. The loop reaches _npcDic.Add with an index that is already a key, and Dictionary.Add throws. The load aborts halfway: the A* grid is rebuilt, InitScene never runs, and the loading screen is never closed. If map 2 has no overlapping cells, the load succeeds, but the old obstacles, and any props or players that map 2 does not happen to replace, stay in the scene.

Clear has its own problem. It disposes everything, clears _npcDic, then clears it again and sets it to null, and then sets sInstance to null. The next Singleton lookup gets a fresh manager, but BattleStage keeps its own _sceneMgr field and calls LoadSceneGridData, Update and Clear through it. If that field is not re-read after a clear, and it probably is not, the next LoadSceneGridData on the old object dereferences a null _npcDic. That happens at the first map obstacle, or at CreateNpc's ContainsKey. Nulling the dictionary gains nothing, because clearing it already frees the entries.

The comment on ScenePoolResParent says the pool must be emptied when a scene loads, but nothing does that. Clear only calls ClearAllSceneRes, and the comment beside that call says it empties the pool's lists and leaves the pooled objects alone. Effects parked under the SceneResPool container are therefore forgotten and never destroyed, and the _scenePoolRes reference is kept across clears. Clear also drops _ObjSceneParent and _ObjNpcParent but not _ObjHeroParent. If the old hero container survives, the next HeroParent access returns a container that still sits under the discarded scene parent instead of the new one.

My fix is to split teardown into pieces that both Clear and a map switch can share. One private helper disposes the hero, obstacles, players and props and clears the dictionaries, but keeps the dictionaries themselves. Clear uses it, and so will the switch path. A second helper empties the scene resource pool properly. It calls ClearAllSceneRes as before, then destroys the pool container's GameObject and drops the reference, so the pooled objects go with it and the next access to ScenePoolResParent builds a fresh container. Destroying the container is safe only because the pool's lists are emptied in the same step. Otherwise the pool manager would keep pointing at destroyed objects, which is why the two calls sit together in one place.

LoadSceneGridData gains a branch. When _currMapID is not zero and differs from the requested id, a scene is still live, so it runs a map-switch teardown first. The teardown releases the scene objects, empties the resource pool, clears the bomb manager and drops the cached grid data. Zero already works as "nothing loaded", because Clear resets _currMapID to zero for exactly that reason, so no new flag is needed.

The switch path deliberately does not call BallCmdModel.Clear. LoadSceneGridData is driven with BallCmdModel's MapID, so by the time it runs the model probably already holds the new map's players, obstacles, props and bombs. InitScene reads exactly those, and clearing the model would leave an empty scene.

I also re-read m_BombMgr from the singleton at the start of every real load. Clear on the bomb manager may reset its singleton the same way this class does. If so, the cached field would point at a stale object, and Update would tick the wrong bomb manager after a switch or after reuse of a cleared manager. Re-reading it costs one lookup per map load and removes that doubt.

The map-cell loop also changes. It computes the cell index once and skips a cell whose index is already in _npcDic, the same way CreateNpc treats occupied cells. After the teardown the dictionary is empty, so this rarely matters. Still, a grid that lists the same cell twice should not abort the whole load with an exception halfway through building the scene.

Clear keeps its public behaviour otherwise. It still resets sInstance and _currMapID, still clears the bomb manager and BallCmdModel, and still stops the background sound, in the same order as before. The pool emptying still happens at the point where ClearAllSceneRes was called. What changes for callers: _npcDic survives as an empty dictionary, _ObjHeroParent and _gridData are also reset, and pooled effects are actually destroyed. I am replacing the comments that called ClearAllSceneRes the whole story and spoke of two container references, because both would become false. The file header and the constructor comment get the same treatment, so they describe the switch behaviour and the bomb manager refresh.

Re-running the example under the new lines: map 1 is loaded and LoadSceneGridData(2) arrives. _currMapID is 1, which is neither 0 nor 2, so the teardown disposes the hero, the (3,4) obstacle and every player and prop. It empties the pool, clears bombs, and leaves the dictionaries empty. The loop adds map 2's obstacle at (3,4) without conflict, and InitScene builds the new scene and closes the loading screen. In the second example, map 1 is loaded, Clear runs, and the old reference calls LoadSceneGridData(1). _currMapID is 0, so no teardown runs, _npcDic is an empty dictionary rather than null, and the load completes.

Some edge cases remain. Loading the same map twice still returns early and does not rebuild, which is unchanged. Destroying an already-destroyed pool container is avoided because Unity's null comparison treats it as null, so the destroy is skipped and the reference is simply dropped. Whether SrvMoveMgr or CollisionCheckMgr hold per-map state still has to be checked. InitScene calls CollisionCheckMgr.Init again on every load, which probably re-initialises it.

A test should pin down four things. Loading two maps with an overlapping UnDestroy cell in sequence must not throw, and afterwards only the second map's obstacles may be in NPCDic. Calling LoadSceneGridData on an instance after Clear must succeed. After Clear or a map switch, ScenePoolResParent must return a new container. Reloading the current map id must still do nothing.

@@ -2,9 +2,12 @@
  * Owns the live scene objects: the local hero, other players and props keyed by server id,
  * obstacles keyed by grid cell index, and the bomb manager. LoadSceneGridData drives loading. It
  * skips a map that is already current, builds the A* grid, places obstacles from UnDestroy grid
- * cells and then calls InitScene to create objects from BallCmdModel. Update ticks every object,
- * the bomb manager and the server-move manager each frame. Clear disposes everything and resets
- * shared state. Container transforms are created lazily on first access.
+ * cells and then calls InitScene to create objects from BallCmdModel. Loading a different map while
+ * one is still live first tears down the old scene objects, bombs and the scene resource pool, but
+ * keeps BallCmdModel, which already holds the new map's data. Update ticks every object, the bomb
+ * manager and the server-move manager each frame. Clear disposes everything and resets shared
+ * state, and leaves the instance usable for another load. Container transforms are created lazily
+ * on first access.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,7 +75,8 @@
         _npcDic = new Dictionary<int, Npc>();
         _playerDic = new Dictionary<ulong, Player>();
         _propDic = new Dictionary<ulong, Prop>();
-        // The bomb manager singleton is cached so Update can tick it directly.
+        // The bomb manager singleton is cached so Update can tick it directly. It is read again
+        // whenever a map is loaded, in case the bomb manager was replaced by a clear.
         m_BombMgr = Singleton<BombMgr>.Instance;
     }
 
@@ -127,7 +131,7 @@
 
     /// <summary>
     /// 游戏运行中,会销毁一些特效,所以先放到这里
-    /// 加载场景时,需要清空
+    /// 加载场景时,需要清空(切换地图与Clear时由ClearScenePoolRes清空)
     /// </summary>
     public Transform ScenePoolResParent
     {
@@ -143,6 +147,23 @@
             }
             return _scenePoolRes;
         }
+    }
+
+    /// <summary>
+    /// 清空场景资源池(包括池中的对象)
+    /// </summary>
+    private void ClearScenePoolRes()
+    {
+        // ClearAllSceneRes only empties the pool's lists and does not destroy the pooled objects,
+        // so the pool container is destroyed together with the objects parked under it. Both
+        // happen here at once, so the pool never points at destroyed objects. The next access to
+        // ScenePoolResParent creates a fresh container.
+        Singleton<SceneResGamePoolMgr>.Instance.ClearAllSceneRes();
+        if (_scenePoolRes != null)
+        {
+            Object.Destroy(_scenePoolRes.gameObject);
+        }
+        _scenePoolRes = null;
     }
 
     public Transform NpcParent
@@ -386,60 +407,80 @@
 
     public void Clear()
     {
-        if (m_hero != null)
-        {
-            m_hero.Dispose();
-            m_hero = null;
-        }
-
-        if (_npcDic != null)
-        {
-            foreach (var item in _npcDic.Values)
-            {
-                item.Dispose();
-            }
-            _npcDic.Clear();
-        }
-        if (_playerDic != null)
-        {
-            foreach (var item in _playerDic.Values)
-            {
-                item.Dispose();
-            }
-            _playerDic.Clear();
-        }
-
-
-        if (_propDic != null)
-        {
-            foreach (Prop prop in _propDic.Values)
-            {
-                prop.Dispose();
-            }
-            _propDic.Clear();
-        }
-
-        if (_npcDic != null)
-        {
-            _npcDic.Clear();
-            _npcDic = null;
-        }
+        ReleaseSceneObjects();
 
         sInstance = null; //从根本上释放资源
         // Resetting the map id lets LoadSceneGridData load the same map again after a clear.
         _currMapID = 0;
-        // These two container references are dropped so the next access creates new containers.
+        _gridData = null;
+        // The container references are dropped so the next access creates new containers. The
+        // dictionaries are kept (only emptied), so a reference held from before the clear can
+        // still load a map.
         _ObjSceneParent = null;
         _ObjNpcParent = null;
-
-        // ClearAllSceneRes only empties the pool's lists and does not destroy the pooled objects.
-        Singleton<SceneResGamePoolMgr>.Instance.ClearAllSceneRes();
+        _ObjHeroParent = null;
+
+        // Empties the pool's lists and destroys the pooled objects with their container.
+        ClearScenePoolRes();
 
         Singleton<BombMgr>.Instance.Clear();
 
         Singleton<BallCmdModel>.Instance.Clear();
 
         SoundManager.instance.PlayBack(SoundType.None);
+    }
+
+    /// <summary>
+    /// 释放场景中的对象(主角、障碍、玩家、道具),字典保留以便再次加载
+    /// </summary>
+    private void ReleaseSceneObjects()
+    {
+        if (m_hero != null)
+        {
+            m_hero.Dispose();
+            m_hero = null;
+        }
+
+        if (_npcDic != null)
+        {
+            foreach (var item in _npcDic.Values)
+            {
+                item.Dispose();
+            }
+            _npcDic.Clear();
+        }
+
+        if (_playerDic != null)
+        {
+            foreach (var item in _playerDic.Values)
+            {
+                item.Dispose();
+            }
+            _playerDic.Clear();
+        }
+
+        if (_propDic != null)
+        {
+            foreach (Prop prop in _propDic.Values)
+            {
+                prop.Dispose();
+            }
+            _propDic.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 切换地图前释放旧地图的场景
+    /// </summary>
+    private void ReleaseSceneForMapSwitch()
+    {
+        // The old map's obstacles, players, props, bombs and pooled effects are released so none
+        // of them survive into the new map. BallCmdModel is left alone, because it already holds
+        // the data of the new map that InitScene reads.
+        ReleaseSceneObjects();
+        ClearScenePoolRes();
+        Singleton<BombMgr>.Instance.Clear();
+        _gridData = null;
     }
 
     public void InitSceneParent()
@@ -456,7 +497,14 @@
         {
             return;
         }
+        // A different map while one is still live: the old scene is torn down first, so its
+        // objects do not linger and its cell indices do not collide with the new map's.
+        if (_currMapID != 0)
+        {
+            ReleaseSceneForMapSwitch();
+        }
         _currMapID = mapID;
+        m_BombMgr = Singleton<BombMgr>.Instance;
 
         _gridData = Singleton<SceneGridCfgMgr>.Instance.GetSceneGridDataByMapID(mapID);
 
@@ -478,13 +526,20 @@
             {
                 NPCConfig cfg = NPCConfig.Get(cellData.m_cellObj);
                 if (cfg == null)
+                {
+                    continue;
+                }
+                // Like CreateNpc, a cell that is already occupied is skipped instead of aborting
+                // the load.
+                int index = Singleton<SceneInterface>.Instance.GetIndex(cellData.m_cellX, cellData.m_cellZ);
+                if (_npcDic.ContainsKey(index))
                 {
                     continue;
                 }
                 Npc npc = new Npc();
                 npc.Parent = NpcParent;
                 npc.Init(cfg, cellData.m_cellX, cellData.m_cellZ);
-                _npcDic.Add(Singleton<SceneInterface>.Instance.GetIndex(cellData.m_cellX, cellData.m_cellZ), npc);
+                _npcDic.Add(index, npc);
             }
         }
 
